A disk step can come out of parsing with no file name, an undefined mode, or an array mode without a buffer or usable length, and nothing says so. If taking over the parameter values fails halfway, Construct still hands back the module as if it were complete. Constructing an E_DISK_IO module from a parsed step should print the step number and each such problem to the console, including a header given to a mode that ignores it. Callers should also be able to ask a module for its current problems. Such modules must still be returned, not dropped.

The module keeps its step parameters as plain public properties: FILENAME, IO_HEADER, ARRAY_BUF, ARRAY_LEN and so on are strings, and DISK_IO_MODE is an enum. Nobody looks at them after they are filled. A step whose FILENAME is null is a module like any other, and whatever consumes it later has to discover that there is no file to read or write.

The second gap is in the two constructors that call InsertParameterValues. Both wrap the call in a try block, and the catch prints the exception and carries on. The object therefore exists with whatever values were set before the exception. Construct calls the copy constructor and returns the result, so its null never appears for this case. The comment above that null says it is the only failure outcome callers see, which is literally right and also the trouble: a half-filled module looks like a success.

I want the module to judge its own disk parameters, because the rules belong to this function and not to standard functions in general. The class comment supplies part of them: the received value and the header string are both marked as being for ARR_xx only, and the header as optional. The rest follows from the purpose stated there, reading or writing files: a disk step needs a file name and a mode that exists.

The public entry is CheckDiskIoParameters, which returns a list of texts and is empty when all is well. I make it compute the list on every call and store nothing, because every parameter has a public setter. A list frozen at construction is wrong as soon as a caller assigns FILENAME. I also make it a method and not a property: InsertParameterValues probably matches parameters to properties by name, and I prefer the public properties to remain step parameters only.

The obvious alternative is to throw from the constructors, or to let Construct return null for a bad step. I reject both. Callers who get a module today would suddenly lose the step altogether, including its position and wiring, over something like a superfluous header. Reporting and still returning the module keeps what they rely on and gives them the means to be stricter if they wish.

Take a step whose FILENAME stays null, with a defined mode that is not an array mode and no header. Under the present lines the copy constructor finishes, nothing is printed, and the module is returned. Under the new lines the same module is returned, but the console first gets a line naming E_DISK_IO and the step number, followed by "FILENAME is empty." as a problem line.

Now take an array mode, one whose name begins with ARR_, with ARRAY_BUF filled and ARRAY_LEN equal to "0". Today that passes silently. With the check, the length parses as the number zero, is not positive, and is reported with its text. If ARRAY_LEN is "nCount" instead, the parse fails and I say nothing, because a length may well be given as a variable name and this class has no means of resolving one. A value of "16" also parses and is accepted.

Blank needs a little care. A null, an empty text and plain spaces are all blank, and so is a pair of quotes with nothing inside, since a quoted empty literal names no file. Whether quotes survive parsing into these properties still has to be checked, but treating them this way does no harm if they do not. I use the stripped form only for the decision and never write it back, so the property values stay exactly as parsed.

The mode is tested first for being a defined member of eDISK_IO_MODE. If it is not, neither the array rule nor the header rule means anything, so only the unknown value is reported for it. One limit remains: a mode that was never set reads as the enum's zero value and cannot be told apart from a deliberate choice of that value. I state that in the comment on the properties and do not pretend to detect it.

Recognising array modes by the ARR_ prefix of the member name rests on the ARR_xx wording in the class comment. I prefer it to listing members, because a list would have to follow the enum whenever a mode is added. The actual member names still have to be checked against that prefix: if they were spelled differently, a legitimate header would be flagged as unused and the array requirements would never apply.

For the failed takeover I keep the exception's type name and message in a private field, set in both catch blocks. When it is present, the check returns that single finding and stops. The properties are then only partly filled, and complaining about an empty FILENAME as well would point at a symptom. The finding stays for the life of the object even if a caller repairs properties afterwards, which I accept, since the module as parsed really is incomplete. The existing red message and full exception text still come first, and the added lines contribute the step number, which those messages lack.

Reporting happens in the two constructors that fill the parameters, after their catch blocks, so it runs whether or not InsertParameterValues succeeded. Putting it in Construct alone would leave out modules built directly from a PsCCSStdFnBase with separate wiring and values. The basic constructor does not report: it never calls InsertParameterValues itself, so a report there could list everything as missing before the caller has had a chance to set it. Those callers can run the check themselves once the properties are in place.

The call sits outside the try block, so the check must not throw. It only trims strings that have been tested for null, parses with TryParse, and asks the enum about a value of its own type. ARRAY_LEN is parsed as a long with the invariant culture, so the result does not depend on the machine's regional settings. System.Enum is written out in full because an imported namespace also ends in Enum, and I want no doubt about which one is meant.

A test should construct modules and assign properties, then pin the returned texts: an empty file name, an array mode lacking buffer and length, lengths of "0", "-1", "16" and "nCount", and a header with a non-array mode. It should confirm that a complete step yields an empty list, and that assigning FILENAME afterwards makes its finding disappear. A module definition that makes InsertParameterValues throw should still give a non-null result from Construct, with exactly one finding.

@@ -5,10 +5,13 @@
  * PsCCSStdFnModuleBase.Construct and wraps it with the copy constructor. That constructor, like
  * the definition-taking one, sets Module_Definition and only then calls InsertParameterValues. The
  * basic constructor leaves everything to the base class. Caught exceptions are logged to the
- * console; Construct reports failure by returning null.
+ * console; Construct reports failure by returning null. CheckDiskIoParameters judges the parameters
+ * of the step against the selected mode. The two constructors that insert parameter values print
+ * its findings to the console, and a module with findings is still handed to the caller.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 using PsCommon;
@@ -31,6 +34,10 @@
     ///   B : Error return code    : ERRORFLAG
     ///   C : Header string (Only ARR_xx)(Optional)    : IO_HEADER
     ///   L : Execution control (Optional)   : EXECUTION
+    /// Parameter rules (see CheckDiskIoParameters)
+    ///   FILENAME             : always required
+    ///   ARRAY_BUF, ARRAY_LEN : required by the ARR_xx modes
+    ///   IO_HEADER            : used by the ARR_xx modes only
     /// Connection Diagram : 그림없음
     ///                                     [Module Inputs]
     ///  LL : Begin\End    (trigger)
@@ -49,7 +56,8 @@
         public string PRUEFSCHRITT        { get; set; }
         /// <summary>
         /// The constructors in this class never assign these properties, so the strings read as
-        /// null and DISK_IO_MODE reads as its enum's zero value until set.
+        /// null and DISK_IO_MODE reads as its enum's zero value until set. For that reason
+        /// CheckDiskIoParameters cannot tell an unset mode from a chosen zero value.
         /// </summary>
         public string POSITION            { get; set; }
         public eDISK_IO_MODE DISK_IO_MODE { get; set; }
@@ -60,6 +68,100 @@
         public string ARRAY_BUF           { get; set; }
         public string ARRAY_LEN           { get; set; }
         public string ERRORFLAG           { get; set; }
+
+        /// <summary>
+        /// Start of the mode names that the class comment calls ARR_xx
+        /// </summary>
+        private const string ARRAY_MODE_PREFIX = "ARR_";
+
+        /// <summary>
+        /// What stopped InsertParameterValues, or null when nothing did
+        /// </summary>
+        private string m_strInsertFailure;
+
+        /// <summary>
+        /// Lists what is wrong with the parameters as they stand now. Empty when the step is usable.
+        /// </summary>
+        public List<string> CheckDiskIoParameters()
+        {
+            List<string> lstProblem = new List<string>();
+
+            // The properties are only partly filled in this case, so further findings would
+            // merely be consequences of this one.
+            if (m_strInsertFailure != null)
+            {
+                lstProblem.Add("The parameter values were not taken over completely : " + m_strInsertFailure);
+                return lstProblem;
+            }
+
+            if (IsBlankParameter(FILENAME))
+            {
+                lstProblem.Add("FILENAME is empty.");
+            }
+
+            string strMode = DISK_IO_MODE.ToString();
+            if (!System.Enum.IsDefined(typeof(eDISK_IO_MODE), DISK_IO_MODE))
+            {
+                lstProblem.Add("DISK_IO_MODE has the unknown value " + strMode + ".");
+            }
+            else if (strMode.StartsWith(ARRAY_MODE_PREFIX, StringComparison.Ordinal))
+            {
+                CheckArrayParameters(strMode, lstProblem);
+            }
+            else if (!IsBlankParameter(IO_HEADER))
+            {
+                lstProblem.Add("IO_HEADER is set, but mode " + strMode + " does not use it.");
+            }
+            return lstProblem;
+        }
+
+        /// <summary>
+        /// Adds the findings on the buffer and its length for an array mode
+        /// </summary>
+        private void CheckArrayParameters(string strMode, List<string> lstProblem)
+        {
+            if (IsBlankParameter(ARRAY_BUF))
+            {
+                lstProblem.Add("ARRAY_BUF is empty, but mode " + strMode + " needs it.");
+            }
+
+            // A length that is not a number may be a variable name and is left alone.
+            long nLength;
+            if (IsBlankParameter(ARRAY_LEN))
+            {
+                lstProblem.Add("ARRAY_LEN is empty, but mode " + strMode + " needs it.");
+            }
+            else if (long.TryParse(ARRAY_LEN.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out nLength) && nLength <= 0)
+            {
+                lstProblem.Add("ARRAY_LEN must be positive, but is " + ARRAY_LEN.Trim() + ".");
+            }
+        }
+
+        /// <summary>
+        /// True for null, white space and a quoted literal without content
+        /// </summary>
+        private static bool IsBlankParameter(string strValue)
+        {
+            return strValue == null || strValue.Trim().Trim('\'', '"').Trim().Length == 0;
+        }
+
+        /// <summary>
+        /// Prints the findings of CheckDiskIoParameters together with the step number
+        /// </summary>
+        private void ReportDiskIoProblems()
+        {
+            List<string> lstProblem = CheckDiskIoParameters();
+            if (lstProblem.Count == 0)
+            {
+                return;
+            }
+
+            PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("The standard function 'E_DISK_IO' in step " + StepNum + " has parameter problems.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
+            foreach (string strProblem in lstProblem)
+            {
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Problem : " + strProblem, ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
+            }
+        }
 
         /// <summary>
         /// Module Instance Constructor
@@ -76,7 +178,8 @@
                                 base("E_DISK_IO", "E_DISK_IO", nStepNum, nPosition, strParmActivate, strParm_L, strParm_B, strParm_A, eParmActivate, lstWiring, lstParameterWithValue)
         {
             // Setup on this path is entirely the base constructor's; Module_Definition and
-            // InsertParameterValues are handled only by the other two overloads.
+            // InsertParameterValues are handled only by the other two overloads. Nothing is
+            // reported here either; call CheckDiskIoParameters once the properties are set.
             try
             {
             }
@@ -118,9 +221,12 @@
             }
             catch (Exception ex)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DISK_IO'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
-            }
+                // Remembered because the half-filled module still reaches the caller.
+                m_strInsertFailure = ex.GetType().Name + " : " + ex.Message;
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DISK_IO'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
+            }
+            ReportDiskIoProblems();
         }
 
         /// <summary>
@@ -147,9 +253,11 @@
             }
             catch (Exception ex)
             {
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DISK_IO'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
-                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
-            }
+                m_strInsertFailure = ex.GetType().Name + " : " + ex.Message;
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DISK_IO'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
+                PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
+            }
+            ReportDiskIoProblems();
     	}
 
         /// <summary>
@@ -163,7 +271,8 @@
     	        // NullReferenceException, caught below, and the method returns null.
     	        PsCCSStdFnModuleBase stdFuncBase = PsCCSStdFnModuleBase.Construct(psccsContinueBlock);
                 // Copies the base module's step number, position, L, B and A strings, activation,
-                // wiring, parameter values and definition into a new E_DISK_IO.
+                // wiring, parameter values and definition into a new E_DISK_IO, which prints
+                // any problems of its parameters itself.
                 PsCCSStdFnModuleE_DISK_IO StdFnModule = new PsCCSStdFnModuleE_DISK_IO(stdFuncBase);
                 return StdFnModule;
             }
@@ -174,7 +283,8 @@
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("Failed to construct the standard function 'E_DISK_IO'.", ConsoleColor.Red, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
                 PsCpUtility.CpUtilTextMessageEdit.UtilTextMsgToConsole("\t- Reason : " + ex.ToString(), ConsoleColor.Black, PsCmDefineEnum.PsCmDefineEnumDebugPrintLogLevel.CallStack);
     	    }
-    	    // The only failure outcome callers see is this null.
+    	    // Null means that no module could be built. A module with unusable parameters is
+    	    // returned above, and its CheckDiskIoParameters tells what is wrong.
     	    return null;
     	}
     }
